When the window is activated again before its content has loaded, the application waits a fixed 1.5 seconds and then shuts itself down. On a slow machine, or with a large import, content that would have appeared a few seconds later is never seen, and the user has no way to ask for more patience. Let users lengthen that wait at launch with `--content-load-timeout=<milliseconds>`. Without the option, or with a value that is unusable or shorter than today's wait, the application must keep waiting 1.5 seconds as it does now.

The wait sits in the else branch of OnActivated. Any activation after the first queues an async lambda on the dispatcher, which awaits Task.Delay(1500), looks at _isContentLoaded and, if that is still false, calls Close and then Application.Current.Shutdown. The number is a literal, so nothing outside the source can influence it. As a guard against a start that never finishes, this is reasonable. As a judgement about how long a legitimate start may take, it is the same guess for every machine.

The cost of a wrong guess is high, because the outcome is the whole application going away rather than a message or a retry. The trigger is also ordinary: switching to another window and back while the content is still on its way is enough to start the countdown. A user on a slow disk would see the program vanish without explanation, and starting it again would probably lead to the same end.

Raising the literal would be the smallest remedy, but it moves the problem instead of solving it. A start that really is stuck would then linger longer for everybody, including those for whom 1.5 seconds is plenty. The default should stay where it is, and the people who need more time should be able to say so. That points to an option given at launch, since the wait matters before the user can reach any settings screen.

I take the command line rather than an extra constructor parameter. The constructor has no parameters today, and the window is probably created from XAML or by startup code that relies on that. Environment.GetCommandLineArgs is available anywhere in the process, so the constructor can read the value itself and keep its signature. It does so just before hooking Activated, which means the field is set before OnActivated can run. One thing to check is whether some other startup code rejects arguments it does not know.

The same delay is written twice. CloseWindow opens with its own Task.Delay(1500), carries the same comment about the loaded event and tests the same flag. Making both places read the new field would work, but two copies of one rule are how the next adjustment gets missed. I therefore queue CloseWindow from the else branch and keep the wait there only. What follows its test has to be the same Close and Shutdown pair as in the lambda for this to be neutral, which is worth confirming first.

Passing the method by name to BeginInvoke should behave like passing the lambda. Both take no arguments and return a Task, and in both cases the dispatcher starts the method and does not await the result. The continuation after the delay comes back to the UI thread, because the method starts on the dispatcher. So the check is still queued rather than run inside the activation handler, and only the length of the delay can differ.

Take a launch with --content-load-timeout=10000 where the content loads four seconds after the second activation. Under the present lines the argument has no effect on the wait: at 1500 milliseconds _isContentLoaded is false, and the application shuts down. Under the new lines ReadContentLoadTimeout returns 10000, the check happens at ten seconds, the flag is true by then and nothing is closed. Launched without the argument, the same start still ends at 1500 milliseconds.

The likeliest mistake is giving seconds instead of milliseconds. If --content-load-timeout=5 were taken literally, the application would close almost at once on the second activation, the opposite of what the user wants. So the option can only lengthen the wait: anything below 1500 leaves 1500 in place. That also disposes of zero. I prefer falling back quietly to refusing to start, because a mistyped patience setting should not be another reason for the program not to open.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. A sign, a space, a decimal point or an empty value makes TryParse return false, and so does a number too large for an int, which also keeps the value within what Task.Delay accepts. The option name is compared without regard to case. The value must follow the equals sign, so a name and a number given as two separate arguments are ignored. If the option is repeated, the last usable value wins.

A longer wait means several activations can have checks pending at once, so I considered a flag to allow only one. It is not needed. Every check uses the same duration, so the earliest one expires first. If content is missing at that point, the application shuts down and the later checks no longer matter. If content is present, the later checks find the flag true and do nothing. Another piece of shared state would add something to reset without changing any outcome.

A test should pin down ReadContentLoadTimeout, which depends only on its array: no arguments gives 1500, 10000 gives 10000, and 5, -1, abc and an empty value all give 1500. Exactly 1500 should be accepted, and a good value followed by a bad one should keep the good one. The method is private, so a test needs reflection or a slightly wider access level. The closing behaviour is better checked by hand, by activating the window twice during a slow load. The header comment mentions the 1.5 seconds, so it has to name the option too.

@@ -3,10 +3,12 @@
  * TurbineDatFile import through ImportDatabaseChoiceViewModel on the dispatcher. Two flags are
  * shared: _isAlreadyActivated tells the first activation from later ones, and _isContentLoaded is
  * set by the window's Loaded handler or by the view model's loaded event. A later activation waits
- * 1.5 seconds and shuts the application down if content has still not loaded, and ClosePopup shuts
- * it down once content has loaded.
+ * 1.5 seconds, or longer if --content-load-timeout=<milliseconds> is on the command line, and shuts
+ * the application down if content has still not loaded. ClosePopup shuts it down once content has
+ * loaded.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using DrataRa;
 using DrataRa.Services;
@@ -23,6 +25,12 @@
         private bool _isContentLoaded = false;
         private bool _isAlreadyActivated = false;
 
+        // Command line option for machines that load content slowly. The value is a whole number of
+        // milliseconds, e.g. --content-load-timeout=10000.
+        private const string CONTENT_LOAD_TIMEOUT_OPTION = "--content-load-timeout=";
+        private const int DEFAULT_CONTENT_LOAD_TIMEOUT_MS = 1500;
+        private readonly int _contentLoadTimeoutMs;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -30,6 +38,7 @@
             // until this returns.
             MigrationUtility.WaitForMigrationCompletion();
             PopupUtility.SetMainWindow(this);
+            _contentLoadTimeoutMs = ReadContentLoadTimeout(Environment.GetCommandLineArgs());
             Activated += OnActivated;
         }
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -65,23 +74,46 @@
             }
             else
             {
-                Application.Current.Dispatcher.BeginInvoke(async () =>
+                // The wait and the check for loaded content are both in CloseWindow.
+                Application.Current.Dispatcher.BeginInvoke(CloseWindow);
+            }
+        }
+
+        /// <summary>
+        /// Reads how many milliseconds a later activation waits for content. The option can only
+        /// lengthen the wait: a value that is missing, not a whole number or shorter than the
+        /// default is ignored. If the option is repeated, the last usable value counts.
+        /// </summary>
+        private static int ReadContentLoadTimeout(string[] args)
+        {
+            var timeout = DEFAULT_CONTENT_LOAD_TIMEOUT_MS;
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(CONTENT_LOAD_TIMEOUT_OPTION, StringComparison.OrdinalIgnoreCase))
                 {
-                    await Task.Delay(1500);
-                    // check if onloaded event is triggered in this time,
-                    // if not, close window
-                    if (!_isContentLoaded)
-                    {
-                        Close();
-                        Application.Current.Shutdown();
-                    }
-                });
+                    continue;
+                }
+
+                var isWholeNumber = int.TryParse(
+                    arg.Substring(CONTENT_LOAD_TIMEOUT_OPTION.Length),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out var milliseconds);
+
+                // A very small value is most likely meant as seconds and would close the window
+                // almost at once, so nothing below the default is accepted.
+                if (isWholeNumber && milliseconds >= DEFAULT_CONTENT_LOAD_TIMEOUT_MS)
+                {
+                    timeout = milliseconds;
+                }
             }
+
+            return timeout;
         }
 
         private async Task CloseWindow()
         {
-            await Task.Delay(1500);
+            await Task.Delay(_contentLoadTimeoutMs);
             // check if onloaded event is triggered in this time,
             // if not, close window
             if (!_isContentLoaded)
